The chart popup draws its text once and then forgets it, so any repaint wipes the message while the window is still up. A new message is also drawn without clearing the previous one. The window never adapts to its text either, so a long or multi-line message is cut off at the edge.

Keep the current message visible until it is replaced or hidden. Add an option, off by default, that sizes the window to each message with an even margin. Existing calls, text position and colours stay as they are, and callers may dispose their font right after the call.

Each ShowMessage overload that takes text follows the same pattern: hide on a null or empty message, otherwise call Show and draw the string at (10,10) through CreateGraphics. Nothing records the string, font or colour. The header comment admits the consequence, which is that the text lasts only until the form next repaints itself. Covering and uncovering the popup, or resizing it, is enough to lose the message.

The missing feature is a window that fits its message. The overloads never touch the size, so whatever size the form has is what the text must squeeze into. A long line or a message with several line breaks runs past the right or bottom edge, and the caller has no way to ask the popup for more room, short of measuring the text itself.

These two gaps are connected. The constructor sets ControlStyles.ResizeRedraw, so a change of size asks for a repaint, and a repaint discards text drawn through CreateGraphics. If I only added a resize before the existing drawing code, a message arriving while the popup is already visible could be drawn and then erased by the repaint that the resize had queued. The message therefore has to be stored before sizing can be dependable.

So I store the string, a font and a colour, and draw them from a Paint handler. The handler belongs on label1 rather than on the form, because label1 fills the whole client area. Text painted on the form itself would sit beneath the label, and child clipping probably hides it there. Drawing from the label's Paint event puts the text on the surface the user actually sees.

I considered assigning the message to label1.Text, since the label is already there. That would move the text, because the label applies its own alignment and padding instead of the fixed offset of 10 pixels, and it would also wrap long lines where DrawString with a point does not. Keeping DrawString preserves the position and the line layout, and MeasureString with the same font and string then describes the same layout that gets painted.

The font needs care. Today the caller's font is used only during the call, so a caller is free to wrap it in a using block. Once painting happens later, holding that reference would mean drawing with a disposed font. I clone the font and let the popup own the clone, releasing the previous clone when a new message arrives and the last one in Dispose. The two shorter overloads rely on this as well, because their Tahoma font is disposed as soon as the delegated call returns.

With storage in place, four copies of the drawing code make no sense. The overload that takes a string, a font and a colour becomes the one that does the work. The string-only overload passes Color.White to the colour overload, which creates the Tahoma 10 font and passes it on. The positional overload sets Left and Top and then delegates. The defaults stay the same for every existing signature.

The positional overload must still leave the window where it is when the message is null or empty, because the present code returns before it touches Left and Top. I keep that by moving the window only for a message with content and letting the shared overload deal with the empty case. An empty message also ends in the parameterless ShowMessage, which clears the stored string before hiding, so a later plain Show does not bring back an old message.

Sizing is a property called FitToMessage, and it is false by default because some callers may have set the size themselves. When it is on, the client area becomes the measured text rounded up, plus 10 pixels on each side, and this happens before Show so the window first appears at the right size. It shrinks as well as grows, otherwise one long message would leave every later short one in an oversized box. Turning it on affects the next message, and turning it off leaves the window at its current size.

Suppose a message measures 240 by 17 pixels. Under the present lines the window keeps its size, and everything beyond its right edge is lost. With the option on, the client area becomes 260 by 37, and the text starts at (10,10) with 10 pixels left over on the right and at the bottom. With the option off, the window keeps its size as before, but the text survives a repaint.

Take two calls in a row, first "Buy 100" and then "Sold", with the popup visible throughout. Today the second DrawString lands on top of whatever the first one left, because nothing clears the surface in between. In the new version the stored string is simply replaced, and repainting the label clears its background before the handler draws, so only "Sold" remains.

Timing matters too. The present code has drawn by the time ShowMessage returns, even if the caller then keeps the UI thread busy. Merely invalidating the label would delay the text until the message loop runs again. Calling Refresh on label1 after Show paints straight away, so callers that show a note before a slow operation keep the immediate drawing.

A null font with a non-empty message fails today inside DrawString, after the window has been shown. Cloning a null reference would turn that into a NullReferenceException, so I raise ArgumentNullException for font explicitly. The only difference is that the failure now comes before Show, which means no blank popup is left behind. An empty message with a null font still just hides the window, because the empty check comes first.

A test should pin down that the text is still painted after invalidating the label, including when the caller has already disposed its font. It should check that ClientSize is unchanged with the option off, and equals the rounded-up measurement plus 20 in each direction with it on, for a long message followed by a short one. It should also confirm that an empty message passed with coordinates hides the popup without moving it, and that a plain Show after hiding through ShowMessage displays no old text.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared borderless popup window that shows a short message. Callers reach it through
  * Reference and call a ShowMessage overload. A null or empty message hides the window; otherwise
- * the window is shown and the text is painted onto it at offset (10,10). The text is drawn through
- * CreateGraphics and is not stored, so it lasts only until the form next repaints itself. Only the
- * last overload moves the window first.
+ * the window is shown and the text is painted onto it at offset (10,10). The message is stored, so
+ * every repaint draws it again until another message replaces it or ShowMessage hides the window.
+ * With FitToMessage on, the window is also sized to each message. Only the last overload moves the
+ * window first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,20 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         int topFromTop = 100;
+        // Distance of the text from the left and top edges, in pixels. FitToMessage leaves the same
+        // space at the right and bottom.
+        private const int MessageMargin = 10;
+        // The message on display, or null when there is none. The font is the popup's own copy.
+        private string m_sMessage;
+        private Font m_oMessageFont;
+        private Color m_oMessageColor;
+        private bool m_bFitToMessage;
 
         public FrmChartPopup()
         {
             InitializeComponent();
+            // label1 fills the whole client area, so the message is painted on it.
+            this.label1.Paint += new PaintEventHandler(label1_Paint);
 
             // Double buffers the form.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
@@ -35,6 +46,10 @@
         {
             if (disposing)
             {
+                if (m_oMessageFont != null)
+                {
+                    m_oMessageFont.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -94,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, each new message resizes the window to its text plus an even margin, smaller
+        /// as well as larger. When false, which is the default, the window keeps its size.
+        /// </summary>
+        [System.ComponentModel.Description("Size the window to each message.")]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToMessage
+        {
+            get
+            {
+                return m_bFitToMessage;
+            }
+            set
+            {
+                m_bFitToMessage = value;
+            }
+        }
+
         public static FrmChartPopup Reference
         {
             get
@@ -105,86 +139,82 @@
 
         public void ShowMessage()
         {
-            // Hides the window without painting anything, the same as passing an empty message.
+            // Forgets the message and hides the window, the same as passing an empty message.
+            m_sMessage = null;
             Hide();
         }
 
         public void ShowMessage(string message)
         {
+            ShowMessage(message, Color.White);
+        }
+
+        public void ShowMessage(string message, Color foreColor)
+        {
+            using (Font f = new Font("Tahoma", 10))
+            {
+                ShowMessage(message, f, foreColor);
+            }
+        }
+
+        /// <summary>
+        /// The caller's font is copied, because the text is painted again after this call returns.
+        /// The caller still owns the font and may dispose it straight away.
+        /// </summary>
+        public void ShowMessage(string message, Font font, Color foreColor)
+        {
             if (message == null || message.Length == 0)
             {
-                Hide();
+                ShowMessage();
                 return;
             }
- 
-            // The window is shown before drawing so the text is painted onto a visible window.
+            if (font == null)
+                throw new ArgumentNullException("font");
+
+            Font oCopy = (Font)font.Clone();
+            if (m_oMessageFont != null)
+                m_oMessageFont.Dispose();
+            m_oMessageFont = oCopy;
+            m_sMessage = message;
+            m_oMessageColor = foreColor;
+
+            if (m_bFitToMessage)
+                FitWindow();
+
             Show();
-
+            // Paints at once, so the text is there even if the caller keeps the UI thread busy.
+            this.label1.Refresh();
+        }
+
+        public void ShowMessage(string message, Font font, Color foreColor,int x,int y)
+        {
+            // The window is moved before it is shown, so it appears at x and y. The text itself
+            // stays at (10,10) inside the window. An empty message hides the window unmoved.
+            if (message != null && message.Length > 0)
+            {
+                this.Left = x;
+                this.Top = y;
+            }
+            ShowMessage(message, font, foreColor);
+        }
+
+        private void FitWindow()
+        {
             using (Graphics g = this.CreateGraphics())
-            using (Font f = new Font("Tahoma", 10))
-            using (SolidBrush b = new SolidBrush(Color.White))
-            {
-                g.DrawString(message, f, b, 10, 10);
-            }
-        }
-
-        public void ShowMessage(string message, Color foreColor)
-        {
-           
-            if (message == null || message.Length == 0)
-            {
-                Hide();
+            {
+                Size oText = Size.Ceiling(g.MeasureString(m_sMessage, m_oMessageFont));
+                this.ClientSize = new Size(oText.Width + 2 * MessageMargin, oText.Height + 2 * MessageMargin);
+            }
+        }
+
+        private void label1_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_sMessage == null)
                 return;
-            }
-            
-            Show();
-            using (Graphics g = this.CreateGraphics())
-            using (Font f = new Font("Tahoma", 10))
-            using (SolidBrush b = new SolidBrush(foreColor))
-            {
-                g.DrawString(message, f, b, 10, 10);
-            }
-        }
-
-        /// <summary>
-        /// The caller's font is used as given and is not disposed here, unlike the Tahoma font that
-        /// the shorter overloads create.
-        /// </summary>
-        public void ShowMessage(string message, Font font, Color foreColor)
-        {
-            if (message == null || message.Length == 0)
-            {
-                Hide();
-                return;
-            }
-
-           
-            Show();
-
-            using (Graphics g = this.CreateGraphics())
-            using (SolidBrush b = new SolidBrush(foreColor))
-            {
-                g.DrawString(message, font, b, 10, 10);
-            }
-        }
-
-        public void ShowMessage(string message, Font font, Color foreColor,int x,int y)
-        {
-            if (message == null || message.Length == 0)
-            {
-                Hide();
-                return;
-            }
-
-            // The window is moved before it is shown, so it appears at x and y. The text itself
-            // stays at (10,10) inside the window.
-            this.Left = x;
-            this.Top = y;
-            Show();
-            using (Graphics g = this.CreateGraphics())
-            using (SolidBrush b = new SolidBrush(foreColor))
-            {
-                g.DrawString(message, font, b, 10, 10);
+
+            using (SolidBrush b = new SolidBrush(m_oMessageColor))
+            {
+                e.Graphics.DrawString(m_sMessage, m_oMessageFont, b, MessageMargin, MessageMargin);
             }
         }
 
